Passive bonuses in PassiveSkillDynamicData can only grow. Once a hero's passives have been applied, nothing can take them back out, because the totals do not record which hero a value came from. The only way back is a fresh object and every other hero's passives applied again from outside.

Please add RemoveHeroEffects(int heroId), which withdraws everything that hero's passives contributed, shared totals included. The remaining totals should be exactly what they would be had those passives never been applied. Heroes with nothing applied should be a harmless no-op, and applying passives must behave as it does today.

ExecutePassiveEffect switches on data.TypeId and adds the value to one running total. Its own comment says that heroId matters only for the HeroDamage type. For a type such as WeakPointDamageModifier the hero is therefore forgotten as soon as the value is added. The setters are private, so no outside code can correct a total either. That makes the class a one-way accumulator.

The cause is missing information, not a missing subtraction. If two heroes each raise AllDamageModifier, the resulting sum says nothing about who gave what. Removing the entry in heroDamageModifiers would undo only the HeroDamage part and leave that hero's shared bonuses in place. Whatever I do, each applied value has to be remembered together with its hero.

The obvious approach is to keep a sum per hero and subtract it on removal. I decide against that because these are floats. Say hero 1 gives 0.1 of AllDamage and hero 2 gives 0.2. The total is stored as roughly 0.30000001, and subtracting 0.2 gives about 0.10000001, one step above the float 0.1. That is tiny, but it stays in the total and can build up if heroes come and go repeatedly, and a total that should be 0 might end up slightly off it.

Instead I remember each call as a small record of data, hero and value. To withdraw a hero, I drop that hero's records, set every total back to 0 and add the rest up again. List.RemoveAll keeps the order of the survivors, so the additions happen in the same sequence as if the withdrawn hero had never been there, and the result is the same float. The cost is one pass over the remembered effects per removal, which should be small, since there is probably only a handful of passives per hero.

The switch itself can stay as it is if it moves into a private helper that both paths use. ExecutePassiveEffect then calls the helper and records the effect afterwards. That order matters a little: if data is null, the switch throws on data.TypeId just as it does now, and nothing half-valid is left in the list to break a later removal. The record holds the PassiveSkillTypeData reference, not a copied id, so the helper takes the same argument as before. This relies on TypeId not changing after it has been applied. It is probably static table data, but that is worth checking.

Take the two heroes again, and let hero 2 also have a HeroDamage value of 0.5. Today HeroDamageModifiers(2) gives about 0.8, the hero's 0.5 plus the shared 0.3, and no call can lower it. With the new method, RemoveHeroEffects(2) leaves only hero 1's record. AllDamageModifier becomes 0 plus 0.1, exactly the float 0.1, and HeroDamageModifiers(2) returns that same 0.1 because hero 2 no longer has an entry. Without a removal, both calls add precisely what they add today.

Some edges need care. A hero with no records makes RemoveAll return 0, and the method returns before it touches any total. Types without a case are still ignored silently; they are recorded, but replaying them is just as much of a no-op. The reset has to cover all nine properties as well as the per-hero dictionary, because a forgotten one would be counted twice after a removal. A passive type that gains a total of its own later must also be reset there, so I say so in the comment on that helper. The comment claiming that heroId serves only HeroDamage becomes false and has to be reworded.

Existing callers keep compiling, since the signature of ExecutePassiveEffect and all the readers are unchanged. DataCenter works out values such as criticalChance and treasureGoldMultiplier from these totals and assigns them, so whoever calls the new method there will probably have to refresh those results as well. That belongs with the caller, as this class only owns the totals.

A test should apply several types for two heroes, remove one, and compare every property for exact equality with a second object that only ever received the other hero's passives. It should also remove an unknown hero and see no change, and remove a hero and then apply the same passives again, which should count them once. Finally, removing the only hero should bring every total to exactly 0.

@@ -2,13 +2,24 @@
  * Accumulates the bonuses from passive skills: one total per stat plus a per-hero damage bonus.
  * ExecutePassiveEffect adds each value to the total chosen by the skill type, so bonuses stack
  * across calls. Readers of hero damage get the hero's own bonus combined with the all-damage
- * bonus.
+ * bonus. Every applied effect is also remembered with its hero, so RemoveHeroEffects can take one
+ * hero's passives back out and leave the totals as if they had never been applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PassiveSkillDynamicData
 {
+    /// <summary>
+    /// One ExecutePassiveEffect call, kept so the totals can be added up again without it.
+    /// </summary>
+    private struct AppliedEffect
+    {
+        public PassiveSkillTypeData Data;
+        public int HeroId;
+        public float Value;
+    }
+
     public float AllDamageModifier { get; private set; }
     public float CriticalChanceModifier { get; private set; }
     public float CriticalDamageModifier { get; private set; }
@@ -19,6 +30,8 @@
     public float GoldDropAmountModifier { get; private set; }
     public float TreasureGoldModifier { get; private set; }
     private Dictionary<int, float> heroDamageModifiers = new Dictionary<int, float>();
+    // In the order the effects were applied.
+    private List<AppliedEffect> appliedEffects = new List<AppliedEffect>();
 
     /// <summary>
     /// Adds the shared all-damage bonus on top of any hero-specific one, e.g. 0.5 + 0.2 = 0.7. A
@@ -30,9 +43,29 @@
     }
 
     /// <summary>
-    /// heroId is used only by the HeroDamage type; types without a case are ignored silently.
+    /// heroId tells RemoveHeroEffects whose passive this is; only the HeroDamage type also uses it
+    /// to choose the total. Types without a case are ignored silently.
     /// </summary>
     public void ExecutePassiveEffect(PassiveSkillTypeData data, int heroId, float value)
+    {
+        AddToTotals(data, heroId, value);
+        appliedEffects.Add(new AppliedEffect { Data = data, HeroId = heroId, Value = value });
+    }
+
+    /// <summary>
+    /// Withdraws everything the hero's passives added, shared totals included. The other effects are
+    /// added up again from 0 in their old order, because subtracting floats can leave a remainder.
+    /// </summary>
+    public void RemoveHeroEffects(int heroId)
+    {
+        if (appliedEffects.RemoveAll(applied => applied.HeroId == heroId) == 0)
+            return;
+        ResetTotals();
+        foreach (AppliedEffect effect in appliedEffects)
+            AddToTotals(effect.Data, effect.HeroId, effect.Value);
+    }
+
+    private void AddToTotals(PassiveSkillTypeData data, int heroId, float value)
     {
         switch(data.TypeId)
         {
@@ -71,4 +104,19 @@
                 break;
         }
     }
+
+    // Every total that AddToTotals can raise must be set back here, or a removal counts it twice.
+    private void ResetTotals()
+    {
+        AllDamageModifier = 0f;
+        CriticalChanceModifier = 0f;
+        CriticalDamageModifier = 0f;
+        TapDamageOfDPSModifier = 0f;
+        TapDamageModifier = 0f;
+        AllDamageOnBossModifier = 0f;
+        WeakPointDamageModifier = 0f;
+        GoldDropAmountModifier = 0f;
+        TreasureGoldModifier = 0f;
+        heroDamageModifiers.Clear();
+    }
 }
